Settings files stop loading fully once a class or one of its members is renamed. An element with the old member name is skipped, so the saved value silently gives way to the constructor's default. An old type name is treated as if absent, so a derived object comes back as its declared type or a mapped one. Let a program declare, per type, the former names of its members and types, so that older files keep their values. Derived types should benefit too, the current name should win when both appear, and mistaken declarations should be refused. Without declarations, nothing changes.

The reader matches a file to the object graph purely by name. Each child element is compared with `m.Name` for the members of the type being filled, and an element that matches nothing is skipped. The type attribute goes through `XmlFormat.ResolveType`, and a name that is unknown or does not fit is treated as if absent. That tolerance suits members that are really gone, but a rename looks exactly the same as a removal, and there the result is lost data.

Take a settings class whose constructor sets `Timeout` to 30, in a program where that member used to be called `Delay`. An older file holds `<Delay>5</Delay>`. Today `FirstOrDefault` finds no member called `Delay`, the element is passed over, and `Timeout` stays at 30. Nothing throws, so the user simply finds a setting reset. With the former name declared, the same element leads to `Timeout`, its text is read with that member's declared type, and the result is 5.

Types have the same trouble one level up. Suppose a member is declared as a concrete `Shape` and the file names `Shapes.Box`, a class now called `Shapes.Rectangle`. The old name gives no usable type, so `GetType` falls back to the declared type and a plain `Shape` is created. Elements for members that only the derived class has then match nothing and are skipped as well. With the old type name declared, the lookup gives `Rectangle`, which fits `Shape`, and the derived values have somewhere to go.

The existing type mapping cannot carry this. It is keyed by the declared type, so it holds one replacement per declared type, and it is applied without regard to what the file actually said. If two classes derived from the same base are both renamed, a mapping cannot tell them apart. A rename has to be keyed by the name found in the file, which is why I want a separate table for type names.

I do want the same style of registration, though. The program already calls `AddTypeMapping` for the roll ticket source interface, so a static call made before files are read is a familiar shape here. An attribute on the renamed member would read nicely, but the member descriptors come from `XmlFormat`, and carrying attributes through them would mean changing that class too. Two generic methods, `AddFormerTypeName` and `AddFormerMemberName`, keep the work inside the deserializer and leave every existing signature as it is.

Members need a scope. `Delay` may be an old name in one class and a perfectly current one in another, so the member table is keyed by owner type first and former name second. A rename declared on a base class should also hold for objects of a derived class, because their files carry the same inherited elements. The lookup therefore starts at the object's own type and climbs through `BaseType`, and the nearest declaration wins. Interfaces are not on that chain, so a rename belongs on the class that has the member.

Current names have to come first. The direct match against the members stays the first step, and the rename table is asked only when it fails. That means a derived class with a real member called `Delay` keeps receiving its own element, even if a base class has declared `Delay` as a former name for something else. It also means an element that matches today takes exactly the path it takes now.

A file can hold both names, for instance after being edited by hand. If I treated the two as a plain repeat, the last element would win, and a leftover `<Delay>5</Delay>` after `<Timeout>10</Timeout>` would put the old value back. So a former name is used only when no sibling element carries the current one, and the result is 10 in either order. If the current element is present but marked null, it still counts as present. When several former names of one member appear without the current name, the last one wins, which matches how repeated names already behave.

The skipped leftover in that mixed case is not read at all. Any id inside it is therefore never registered, just as with any skipped element today. I keep that, since reading a value only to throw it away could raise errors from data nobody wants. In the ordinary rename case the element is now read in full, so its objects go through the same reading as those under a current name.

For types, the former name is consulted only when `ResolveType` gives null. A name that still resolves keeps its present meaning, even if the type it gives does not fit the declared one. The replacement then passes through the same `IsAssignableFrom` test as any named type, so a wrong declaration cannot place an unrelated object in a member; it falls through to the mapping or the declared type as before. The key must equal the type attribute's text exactly, and the doc comment has to say so, because a generic argument inside a longer name is not rewritten.

A misspelt declaration would do nothing, silently, which is the very fault I am trying to remove. `AddFormerMemberName` therefore checks against `XmlFormat.GetMembers` that the current name exists on the owner, and that the former name is not itself still a member there, since it would then never be consulted. `AddFormerTypeName` refuses interfaces and abstract types, because naming a type in a file amounts to asking for an instance of it. All of these raise `ArgumentException` at registration, close to the mistake.

The member check helps with chains as well. If `Delay` became `Wait` and later `Timeout`, the older declaration that points at `Wait` starts to throw when `Wait` disappears, and the developer has to point both former names at `Timeout`. I prefer that to following chains at read time, which would need protection against cycles and would hide stale entries.

The tables are shared by the whole process, as the type mappings are, so I use concurrent dictionaries and let a later declaration for the same name replace the earlier one. The remaining duty is the caller's: declarations have to be made before the files that need them are read. With both tables empty the extra lookups find nothing, so skipped elements and unresolved types end where they do now. The comments that speak of names matching no member also need to mention renames, or they become false.

Tests should pin down the `Delay` file giving 5 with the declaration and 30 without it, the same rename declared on a base class and read through a derived one, and both names present in either order giving the current element's value. For types, a renamed derived class should come back as the new class, and a declared type that does not fit should be ignored. Each refused registration deserves a case too. Because the tables are static, those tests should use classes of their own, so that a declaration cannot leak into the existing settings tests.

@@ -4,8 +4,9 @@
  * Reader.ReadValue recurses over elements: a null or ref attribute returns at once, text types are
  * parsed from the element's text, arrays are built from Item children, and any other object is
  * created, registered under its id, filled as a dictionary or collection, and then given its
- * member values by child element name. The id table lives in one Reader, so a ref resolves only
- * within one file.
+ * member values by child element name. Names that a type or member bore before a rename can be
+ * registered, and are consulted when the name in the file matches nothing current. The id table
+ * lives in one Reader, so a ref resolves only within one file.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Reads files written by CustomXmlSerializer. Elements that name no member are skipped, and
-    /// members missing from the file keep the values the object's constructor gave them.
+    /// members missing from the file keep the values the object's constructor gave them. Files
+    /// older than a rename stay readable through AddFormerTypeName and AddFormerMemberName.
     /// </summary>
     public static class CustomXmlDeserializer
     {
@@ -32,6 +34,19 @@
         private static readonly ConcurrentDictionary<Type, Type> typeMappings = new ConcurrentDictionary<Type, Type>();
 
         /// <summary>
+        /// Type names found in older files, each with the type that replaced it. Shared like
+        /// typeMappings, but keyed by what the file says rather than by the declared type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> formerTypeNames = new ConcurrentDictionary<string, Type>();
+
+        /// <summary>
+        /// For each owner type, the former names of its members with the names they bear now. The
+        /// owner is part of the key because one class's old name may be current in another.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, string>> formerMemberNames =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
         /// Members declared as mappedType (an interface or abstract type) whose file gives no
         /// usable type are created as T.
         /// </summary>
@@ -39,6 +54,45 @@
         {
             // A second mapping for the same declared type replaces the first.
             typeMappings[mappedType] = typeof(T);
+        }
+
+        /// <summary>
+        /// Files that name the type formerName are read as T when that name no longer resolves.
+        /// formerName must be the whole text of the type attribute in those files; it is not
+        /// looked for inside longer names such as those of generic types.
+        /// </summary>
+        public static void AddFormerTypeName<T>(string formerName)
+        {
+            var type = typeof(T);
+            // A type named in a file is there to be created, so T has to allow that.
+            if (type.IsInterface || type.IsAbstract)
+            {
+                throw new ArgumentException($"{type} cannot be created in place of {formerName}.", nameof(T));
+            }
+            // A second type for the same former name replaces the first.
+            formerTypeNames[formerName] = type;
+        }
+
+        /// <summary>
+        /// Elements called formerName are read into the member currentName of T and of types
+        /// derived from T, unless the file also has an element with the current name. A member
+        /// renamed more than once needs one call per former name.
+        /// </summary>
+        public static void AddFormerMemberName<T>(string formerName, string currentName)
+        {
+            // Both checks catch registrations that would otherwise silently do nothing.
+            var members = XmlFormat.GetMembers(typeof(T));
+            if (!members.Any(m => m.Name == currentName))
+            {
+                throw new ArgumentException($"{typeof(T)} has no member {currentName}.", nameof(currentName));
+            }
+            if (members.Any(m => m.Name == formerName))
+            {
+                throw new ArgumentException($"{formerName} is still a member of {typeof(T)}.", nameof(formerName));
+            }
+            // A second current name for the same former name replaces the first.
+            var names = formerMemberNames.GetOrAdd(typeof(T), t => new ConcurrentDictionary<string, string>());
+            names[formerName] = currentName;
         }
 
         /// <summary>
@@ -182,15 +236,26 @@
                     }
                 }
                 // Every child element is tried against the members, Item children included; names
-                // that match no member are skipped.
+                // that match no member, current or former, are skipped.
                 var members = XmlFormat.GetMembers(type);
                 foreach (var child in el.Elements())
                 {
-                    var member = members.FirstOrDefault(m => m.Name == child.Name.LocalName);
+                    var name = child.Name.LocalName;
+                    var member = members.FirstOrDefault(m => m.Name == name);
+                    if (member == null)
+                    {
+                        // An element with the current name wins wherever it stands, so a leftover
+                        // under the former name cannot overwrite it.
+                        var current = CurrentMemberName(type, name);
+                        if (current != null && !el.Elements().Any(e => e.Name.LocalName == current))
+                        {
+                            member = members.FirstOrDefault(m => m.Name == current);
+                        }
+                    }
                     if (member != null)
                     {
                         // Values are read with the member's declared type; if the file repeats a
-                        // name, the last element wins.
+                        // name, or has several former names of one member, the last element wins.
                         member.Set(obj, ReadValue(child, member.Type));
                     }
                 }
@@ -199,6 +264,24 @@
                     custom.IsDeserializing = false;
                 }
                 return obj;
+            }
+
+            /// <summary>
+            /// The present name of the member that older files call formerName; null when no such
+            /// rename is registered for the type or one of its base types.
+            /// </summary>
+            private static string CurrentMemberName(Type type, string formerName)
+            {
+                // Inherited members are renamed on the base type, so the search climbs from the
+                // object's own type; the nearest registration wins.
+                for (var owner = type; owner != null; owner = owner.BaseType)
+                {
+                    if (formerMemberNames.TryGetValue(owner, out var names) && names.TryGetValue(formerName, out var current))
+                    {
+                        return current;
+                    }
+                }
+                return null;
             }
 
             private object Register(XElement el, object obj)
@@ -214,13 +297,19 @@
             }
 
             /// <summary>
-            /// The type the file names if it fits the declared type; else the declared type, or
-            /// its mapping when the declared type cannot be created.
+            /// The type the file names, by its current or a former name, if it fits the declared
+            /// type; else the declared type, or its mapping when the declared type cannot be
+            /// created.
             /// </summary>
             private static Type GetType(XElement el, Type declared)
             {
                 var name = (string)el.Attribute(XmlFormat.TypeAttr);
                 var named = name != null ? XmlFormat.ResolveType(name) : null;
+                if (name != null && named == null)
+                {
+                    // Former names come second, so a name that still resolves keeps its meaning.
+                    formerTypeNames.TryGetValue(name, out named);
+                }
                 // The file's type wins only when it fits the declared type; an unknown or
                 // unrelated name is treated as if absent.
                 if (named != null && declared.IsAssignableFrom(named))
